Renaming a row's caption in place updates only the caption itself; the rest of the row stays laid out for the old one. A longer caption is cut off, at the row's edge in a single-label row or at the caption column in a row with a colon and text. A row built with a blank caption also never gets its colon back once it is given a real name.

After a rename the whole new caption should be readable, with the colon and text placed to suit it. Shorter captions should leave widths alone, and newly built rows must look as they do today.

The layout of a row is worked out once, in the constructor. A single-label row gets a width of label1 plus check box plus 10. A multi-label row gets a caption column of measured width, then label2 with the colon and label3 with the text placed after it, and a total width with 5 to spare. SetNewLabelText, which commits a rename, only assigns label1.Text. Nothing there revisits positions, widths or the visibility of the colon, so the row keeps the geometry of a caption it no longer shows.

The two kinds of row fail differently. Take a single-label row whose label1 is 35 pixels wide, with a check box of 15. The constructor makes the row 35 + 15 + 10 = 60 pixels. Rename it to something that needs 90 pixels and label1 grows, because its AutoSize is still on, but the row stays at 60 and cuts the caption off. With the new lines the commit asks for 90 + 15 + 10 = 115 and the row takes that width.

In a multi-label row AutoSize is switched off, so label1 itself does the cutting. With a caption column of 30, a check box of 15, a colon of 8 and a text of 40, the colon sits at 45, the text at 53 and the row is 98 wide. A new caption needing 70 is squeezed into 30 today. After the change label1 becomes 70, the colon moves to 85, the text to 93 and the row to 138. PreferredWidth on the label gives the width the text wants even with AutoSize off, so I don't need to measure with a Graphics object.

The colon is a separate symptom with the same cause. The constructor hides label2 when the caption is nothing but spaces. If such a row is renamed to "Age", label2 stays hidden today and the caption runs towards the text with no separator. The reverse is wrong too: a caption renamed to spaces keeps a stray colon. Applying the constructor's rule again at commit time settles both directions.

I could patch SetNewLabelText with its own copy of the arithmetic, but then the offsets and the 10 and 5 pixel margins would live in two places and drift apart. I prefer to move placement and row width into two small private methods that the constructor and the rename both use. The formulas stay exactly as they are, so a freshly built row comes out the same. AutoSize on label1 tells the two kinds of row apart, since only the multi-label branch turns it off.

The main trade-off is column alignment. The fixed caption width exists so that neighbouring rows line up, and widening one row pushes its colon out of line. Refusing to widen would keep the column neat but leave a name the user has just typed unreadable, which defeats the rename. So I widen only when the caption does not fit; any caption within the measured column leaves the colon and text where they were.

I also only ever grow. The containing list probably sets row widths of its own in some layouts, and shrinking a row back to its minimum on a short rename could undo that. Math.Max against the current width avoids it for both the column and the row. An empty edit box still keeps the old caption, and the new work sits inside that same condition, so a second call after the box has been cleared does nothing to the layout. Whether the list needs to scroll to show a wider row still has to be checked by eye.

A test should pin the construction widths for both kinds of row first, then rename each to a longer caption and assert that the row is at least as wide as its formula and that label2 and label3 start after the widened label1. A shorter caption should leave every width unchanged. Renaming from spaces to a word, and back, should toggle the colon on a multi-label row, while a single-label row must never gain one.

@@ -293,7 +293,7 @@
                 this.label2.Visible=false;
                 this.label3.Text = string.Empty;
 				label3.Visible=false;
-				this.Size = new System.Drawing.Size(this.label1.Width+this.checkBox1.Width+10,this.Height);
+				this.Size = new System.Drawing.Size(this.GetRowWidth(), this.Height);
 			}
 			else
 			{
@@ -310,27 +310,39 @@
                 int tWidth = this.label1.Width;
                 this.label1.Text = Label;
                 // AutoSize is turned off so the real caption keeps the measured width instead of
-                // shrinking to fit.
+                // shrinking to fit; only a rename to a caption that does not fit widens it.
                 this.label1.AutoSize=false;
 				this.label1.Size=new System.Drawing.Size(tWidth,this.label1.Height);
-                this.label2.Location = new Point(this.label1.Width + this.checkBox1.Width, this.label2.Location.Y);
-				// A caption of only spaces hides the colon, leaving an indented text.
-				if (Label.Replace(" ","")=="")
-				{
-					this.label2.Visible=false;
-				}
-				else
-				{
-					this.label2.Visible=true;
-				}
+                this.PlaceTextAfterCaption(Label);
 				this.label3.Visible=true;
-                this.label3.Location=new Point(this.label1.Width+this.checkBox1.Width+this.label2.Width,this.label3.Location.Y);
                 this.label3.Text=Text;
-                this.Size = new System.Drawing.Size(this.label1.Width + this.label2.Width + label3.Width + this.checkBox1.Width + 5, this.Height);
+                this.Size = new System.Drawing.Size(this.GetRowWidth(), this.Height);
 			}
         }
 
         /// <summary> 
+        /// Puts the colon and the text of a multi-label row behind label1 at its current width.
+        /// </summary>
+        private void PlaceTextAfterCaption(string Caption)
+        {
+            this.label2.Location = new Point(this.label1.Width + this.checkBox1.Width, this.label2.Location.Y);
+            // A caption of only spaces hides the colon, leaving an indented text.
+            this.label2.Visible = (Caption.Replace(" ", "") != "");
+            this.label3.Location = new Point(this.label1.Width + this.checkBox1.Width + this.label2.Width, this.label3.Location.Y);
+        }
+
+        /// <summary>
+        /// Width the row needs for its current labels. Only a single-label row leaves label1's
+        /// AutoSize on.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            if (this.label1.AutoSize)
+                return this.label1.Width + this.checkBox1.Width + 10;
+            return this.label1.Width + this.label2.Width + this.label3.Width + this.checkBox1.Width + 5;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -739,12 +751,23 @@
         /// <summary>
         /// Commits the edit unless the box is empty, in which case the old caption stays; either
         /// way the editor is cleared and hidden. It is reached from the box's Leave, from Return
-        /// and from the row's OnLeave.
+        /// and from the row's OnLeave. A committed caption that does not fit widens the row; a
+        /// shorter one never narrows it.
         /// </summary>
         private void SetNewLabelText()
         {
             if (txtLabelEdit.Text.Length > 0)
-               label1.Text = txtLabelEdit.Text;
+            {
+                label1.Text = txtLabelEdit.Text;
+                if (!label1.AutoSize)
+                {
+                    // The caption column keeps its width, and so its alignment with other rows,
+                    // as long as the new caption fits.
+                    label1.Width = Math.Max(label1.Width, label1.PreferredWidth);
+                    PlaceTextAfterCaption(label1.Text);
+                }
+                this.Width = Math.Max(this.Width, GetRowWidth());
+            }
             txtLabelEdit.Text = string.Empty;
             txtLabelEdit.Visible = false;
         }
